When a request to the sign-in page or the image API fails, very little survives for diagnosis. The HTTP error keeps the status and body but not the address that was called. A JSON parse failure drops the original exception and its stack trace. A sign-in that returns no session cookie dies with a bare NullReferenceException. A failed credentials check simply returns false with no reason given.

Failures should leave a trace entry saying which call failed, where it went and what came back, without the password or token. Missing cookies should produce a readable error. Existing messages should stay as they are.

The file wraps two remote services. `ESPUIAuth` posts credentials to a sign-in page and digs a session cookie out of the handler's cookie container. `GTY` builds API requests, optionally with a bearer token, and turns any non-success response into an `APIHttpException`. Between them they produce almost every network error the app shows. None of those errors is written anywhere, and several lose the context needed to understand them.

The clearest gap is the cookie lookup. `LogIn` returns `cookieCollection["wp-metadataedit"].Value` and `GetAuthCookie` returns `cookieCollection["wp-metadataeditor"].Value`. The indexer returns null when the cookie is absent, so a rejected password or a changed site produces "Object reference not set to an instance of an object". That message does not mention the sign-in, the status code or the cookie.

The gap has a side effect in `LogIn`, whose catch only handles `APIHttpException`. A missing cookie therefore escapes without `LoggedIn` being reset to false. I want both paths to throw an `APIHttpException` whose error text names the missing cookie. Its message then reads, for example, "Sign-in returned no wp-metadataeditor cookie (status code: 200)". In `LogIn` the existing catch clears `LoggedIn`, which is what a failed sign-in ought to do. In `GetAuthCookie` the catch already handles every exception, so only the message improves. The two cookie names stay exactly as they are.

The second gap is `APIHttpException` itself. It holds `StatusCode` and `Error`, and `Message` formats them as "{0} (status code: {1})". When `GTYCmd.GetBoards` and `GTYCmd.AssetsFetch` both fail with a 503, the exceptions are indistinguishable. I plan to add a public `RequestUri` field and a constructor overload that sets it. The two-argument constructor stays for existing callers, and `Message` and `WorthRetrying` stay untouched. The retry logic keys off status codes and the UI probably shows `Message`, so neither changes. `SendRequest` passes `request.RequestUri`. `LogIn` passes `responseMessage.RequestMessage?.RequestUri`, because the URI is built inside the retry lambda. `GetAuthCookie` passes `loginUri`.

The third gap is `APIParseException`. It keeps the JSON exception in a protected field and overrides `Message`, but never hands it to the base class. `InnerException` is therefore null, and `ToString()` loses the parser's stack trace and position. Chaining to `base(jsonException?.Message, jsonException)` fixes this, and the `Message` override still returns the same text. The null-conditional only keeps the constructor safe; the override would still throw on a null argument as it does today.

For the trace output I considered adding a logging library or an app-specific logger. The file uses neither, and calling a logger from elsewhere would mean guessing its shape. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. Builds probably define TRACE, so the calls are live in release as well.

I will write the type name fully qualified, the same way the file already writes `System.Net.CookieCollection` and `System.Net.HttpVersion`. Adding a `using` could collide with a type of the same name in the app's own namespace, and a namespace member would silently win there.

To keep the entries uniform, I plan one helper on the static `API` class, `TraceHttpFailure`. It takes a source label, the method, the URI, the nullable status code and a body. It cuts the body to 512 characters with a "..." marker, because an HTML error page or a large JSON error would otherwise swamp the log. It writes a single warning line.

I keep secrets out on purpose. `LogIn` and `GetAuthCookie` carry the username and password in the form body, and `CreateRequestMessage` puts the token in a header. The helper only ever receives the URI and the response body, and neither URI holds credentials: the sign-in URI carries only `return_path`, and the API URIs carry ids and paging.

Each failure point gets its own trace. `SendRequest` traces every non-success response before throwing. When the status is 401 it also notes that the token for that key is being dropped, so a later "signed in again" is explainable. `LogIn` traces its non-Found branch with the body it already reads, and traces the missing-cookie case with a short fixed description.

`GetAuthCookie` traces once, in its catch-all, using the exception's message. That covers the new missing-cookie error, which already includes the status, as well as transport errors, without tracing the cookie case twice.

`DoCheckCreds` gets two entries. It currently swallows `HttpRequestException` and also returns false when no token comes back. Those mean different things (unreachable service versus refused credentials), and the preferences screen only sees false. I trace each case separately and keep the boolean result unchanged. The token is compared against null as before, never printed.

Two examples show the difference. A GTY request for "boards?page=1&page_size=50" that gets a 503 with body "busy" throws today with message "busy (status code: 503)" and leaves nothing behind. Afterwards the message is identical, `RequestUri` holds the full API address, and the trace gets a line like "GTY.SendRequest: GET <address> failed with status 503: busy". A `GetAuthCookie` call with a wrong password where the site answers 200 and sets no cookie throws a NullReferenceException today. Afterwards it throws an `APIHttpException` reading "Sign-in returned no wp-metadataeditor cookie (status code: 200)", still resets `LoggedIn`, and writes a trace line.

Tests should pin down the behaviour rather than the log text:
- `APIParseException` exposes its argument as `InnerException` and keeps its message.
- `APIHttpException`'s message is unchanged whether or not a URI is passed.
- A sign-in response without the cookie yields `APIHttpException` instead of NullReferenceException, and `LoggedIn` is false afterwards.
- With a listener attached, a body longer than 512 characters is truncated and no form values appear in the output.

@@ -58,7 +58,7 @@
 		protected Exception JSONException;
 
 		[MethodImpl(MethodImplOptions.NoInlining)] // do not inline to keep caller information!
-		public APIParseException(Exception jsonException){
+		public APIParseException(Exception jsonException):base(jsonException?.Message, jsonException){
 			this.JSONException = jsonException;
 		}
 
@@ -72,11 +72,17 @@
 	{
 		public HttpStatusCode? StatusCode;
 		public string Error;
+		public Uri RequestUri;
 
 		[MethodImpl(MethodImplOptions.NoInlining)] // do not inline to keep caller information!
 		public APIHttpException(HttpStatusCode? statusCode, string error){
 			this.StatusCode = statusCode;
 			this.Error = error;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] // do not inline to keep caller information!
+		public APIHttpException(HttpStatusCode? statusCode, string error, Uri requestUri):this(statusCode, error){
+			this.RequestUri = requestUri;
 		}
 
 		public bool WorthRetrying {
@@ -112,6 +118,19 @@
 			504  // Gateway Timeout
 		};
 
+		private const int MaxTracedBodyLength = 512;
+
+		/// <summary>
+		/// Writes a failed request to the trace listeners: who sent it, the method and address,
+		/// the status code and the start of the response body. Never pass credentials in here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] // do not inline to keep caller information!
+		public static void TraceHttpFailure(string source, HttpMethod method, Uri requestUri, HttpStatusCode? statusCode, string body){
+			string excerpt = body ?? string.Empty;
+			if(excerpt.Length > API.MaxTracedBodyLength){ excerpt = excerpt.Substring(0, API.MaxTracedBodyLength) + "..."; }
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} {2} failed with status {3}: {4}", source, method, requestUri, (int?)statusCode, excerpt);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] // do not inline to keep caller information!
 		public static void SetDefaultJsonRequestHeaders(HttpClient client){
 			client.DefaultRequestHeaders.AcceptEncoding.ParseAdd("deflate");
@@ -198,18 +217,25 @@
 					var credentials = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username ?? string.Empty, ["password"] = password ?? string.Empty });
 					return await this.Client.PostAsync(loginUri, credentials, cancellationToken).ConfigureAwait(false);
 				})){
+					var requestUri = responseMessage.RequestMessage?.RequestUri;
 					if(responseMessage.StatusCode == HttpStatusCode.Found)
 					{
 						var cookieContainer = httpClientHandler.CookieContainer;
 						System.Net.CookieCollection cookieCollection = cookieContainer.GetCookies(new Uri(this.BaseUrl));
-						return cookieCollection["wp-metadataedit"].Value;
+						var cookie = cookieCollection["wp-metadataedit"];
+						if(cookie == null){
+							API.TraceHttpFailure("ESPUIAuth.LogIn", HttpMethod.Post, requestUri, responseMessage.StatusCode, "redirected without the wp-metadataedit cookie");
+							throw new APIHttpException(responseMessage.StatusCode, "Login redirected without the wp-metadataedit cookie", requestUri);
+						}
+						return cookie.Value;
 					}else{
 						var contentString = string.Empty;
 
 						if(responseMessage.Content != null){
 							contentString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 						}
-						throw new APIHttpException(responseMessage.StatusCode, contentString);
+						API.TraceHttpFailure("ESPUIAuth.LogIn", HttpMethod.Post, requestUri, responseMessage.StatusCode, contentString);
+						throw new APIHttpException(responseMessage.StatusCode, contentString, requestUri);
 					}
 				}
 			}
@@ -250,10 +276,15 @@
 
 				var cookieContainer = handler.CookieContainer;
 				System.Net.CookieCollection cookieCollection = cookieContainer.GetCookies(new Uri(this.BaseUrl));
-				return cookieCollection["wp-metadataeditor"].Value;
-			}
-			catch (Exception)
+				var cookie = cookieCollection["wp-metadataeditor"];
+				if(cookie == null){
+					throw new APIHttpException(responseMessage.StatusCode, "Sign-in returned no wp-metadataeditor cookie", loginUri);
+				}
+				return cookie.Value;
+			}
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceWarning("ESPUIAuth.GetAuthCookie: sign-in at {0} failed ({1}): {2}", this.BaseUrl, ex.GetType().Name, ex.Message);
 				this.LoggedIn = false;
 				throw;
 			}
@@ -463,9 +494,14 @@
 						contentString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 					}
 
+					API.TraceHttpFailure("GTY.SendRequest", method, request.RequestUri, responseMessage.StatusCode, contentString);
+
 					// A refused token is dropped, so the next request signs in again.
-					if (responseMessage.StatusCode == HttpStatusCode.Unauthorized){ GTYAuth.Default.InvalidateAuthToken(key == GTYKey.GETTY ? GTYKey.GETTY : GTYKey.ISTOCK); }
-					throw new APIHttpException(responseMessage.StatusCode, contentString);
+					if (responseMessage.StatusCode == HttpStatusCode.Unauthorized){
+						System.Diagnostics.Trace.TraceInformation("GTY.SendRequest: {0} was refused; the {1} token is dropped", request.RequestUri, key == GTYKey.GETTY ? GTYKey.GETTY : GTYKey.ISTOCK);
+						GTYAuth.Default.InvalidateAuthToken(key == GTYKey.GETTY ? GTYKey.GETTY : GTYKey.ISTOCK);
+					}
+					throw new APIHttpException(responseMessage.StatusCode, contentString, request.RequestUri);
 				}
 
 				return responseMessage;
@@ -496,8 +532,15 @@
 		public static async Task<bool> DoCheckCreds(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			GTYAuth.Default.InvalidateAuthToken(GTYKey.GETTY);
-			try { return await GTYAuth.Default.GetTokenAsync(GTYKey.GETTY, cancellationToken).ConfigureAwait(false) != null; }
-			catch (HttpRequestException) { return false; }
+			try {
+				string token = await GTYAuth.Default.GetTokenAsync(GTYKey.GETTY, cancellationToken).ConfigureAwait(false);
+				if (token == null){ System.Diagnostics.Trace.TraceInformation("GTY.DoCheckCreds: no token was granted for the {0} credentials", GTYKey.GETTY); }
+				return token != null;
+			}
+			catch (HttpRequestException ex) {
+				System.Diagnostics.Trace.TraceWarning("GTY.DoCheckCreds: the sign-in service could not be reached: {0}", ex.Message);
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
